An import declaration can contradict itself without anyone being told. The clearance date may fall before the date the document was registered, and an import made on behalf of someone else may carry no acquirer CNPJ; both are accepted silently and probably surface only much later. The declaration should be able to say, at any moment, whether an acquirer is required, whether one is still missing, whether the dates are out of order, and give a readable explanation. Bound screens must stay current as these fields change. Nothing should be refused: existing values must still be accepted.

The setters I am looking at all follow the same shape: compare the incoming value with the stored one, return if they are equal, otherwise store it and announce the property's own name. Each field is therefore handled in isolation. Nothing in DataRegistroDocumento looks at DataDesembaraco or the other way round, and nothing in TipoIntermediacao looks at CnpjAdquirente. That is fine for storage, but these two pairs carry meaning together, and the class that holds both halves is the natural place to express it.

The first pair is the dates. Goods are cleared against a declaration that has already been registered, so a clearance date earlier than the registration date is almost certainly a typing mistake. The second pair is the acquirer. When the importer acts on its own account there is no third party, but any other kind of intermediation implies an acquirer or ordering party whose CNPJ has to be given. Today both contradictions go in without any sign.

Take a registration date of 10/03/2024 and a clearance date of 05/03/2024. Under the present lines both are stored, two notifications go out, one per date, and the object has nothing further to say. With the new members DesembaracoAntesDoRegistro is true and Inconsistencias reads "Data de desembaraço (05/03/2024) anterior à data de registro do documento (10/03/2024).", assuming a culture whose date separator is the slash. Correcting the clearance date to 12/03/2024 turns the flag false and empties the text.

The acquirer works the same way. If TipoIntermediacao moves away from ContaPropria while CnpjAdquirente is an empty string, the present setter only announces TipoIntermediacao. Afterwards ExigeAdquirente and AdquirentePendente both become true and the text asks for the CNPJ. Filling in "12345678000195" leaves ExigeAdquirente true, since the intermediation has not changed, but clears AdquirentePendente and its message.

The obvious alternative is to throw from the setters. I reject it because the fields are assigned one at a time, so a perfectly valid pair of dates can pass through an invalid state halfway. Someone moving both dates forward who starts with the registration date would be stopped before reaching the second field. It would also affect loading: the PostgreSQL data access class builds these objects itself, and a row saved earlier with an odd combination must still open so that it can be corrected. Reporting a state keeps every assignment that works today working.

Another option is to leave the check to the screen that edits the item. The desktop window does create new instances directly, but the rule concerns the declaration and not one form, and any other consumer would have to repeat it. Read-only properties on the model serve both a binding and plain code that wants to ask before going further.

I want three separate booleans as well as the text, because they answer different questions. A form can use ExigeAdquirente to enable or highlight the acquirer fields before anything is wrong, while AdquirentePendente and DesembaracoAntesDoRegistro mark a specific field as bad. Inconsistencias joins the messages with line breaks and is an empty string when there are none, so it can go straight to a label. I prefer a string to a collection here: a read-only list property on a model is something certain serializers pick up, whereas a string without a setter is usually ignored. Whether this model is ever serialized that way still has to be checked.

Derived properties are only useful to bindings if they are announced when their inputs move. So the two date setters also notify DesembaracoAntesDoRegistro and Inconsistencias, and the TipoIntermediacao and CnpjAdquirente setters notify AdquirentePendente and Inconsistencias. ExigeAdquirente depends on the intermediation alone, so only that setter announces it. Two small private methods keep the pairs of names in one place each. The extra notifications come after the existing one and after the early return, so an assignment that raises nothing today still raises nothing.

That does mean subscribers receive more events than before, sometimes when the derived value has not actually changed, for instance when one valid date replaces another. I accept this: a binding simply reads the same value again, and tracking previous results would add state for no gain. A listener that counts events would notice, though I think that is unlikely.

Some edges need a deliberate choice. The date comparison uses only the date part, because a registration at 15:00 and a clearance stored as midnight of the same day are not out of order; the clearance date is also sent to the database as a plain date. Same-day clearance is allowed. For the CNPJ I treat null, empty and whitespace alike as missing, but I do not count digits or verify them, since that is a question of format and not of agreement between fields. A CNPJ filled in on an own-account import is likewise left alone, because it may be a harmless leftover.

The comment at the top of the file needs to follow. It says the constructor fills every property, which no longer holds once some properties have no setter, and it should mention that four setters now announce derived names too. The constructor itself needs no change, as the derived values are computed on each read and have no storage of their own. A freshly built declaration probably starts without any inconsistency, and that is worth confirming.

Tests should pin down the boundary: clearance one day before registration is flagged, the same day with differing times is not, the day after is not. For the acquirer they should cover ContaPropria with an empty CNPJ, another intermediation with null, blank and filled values, and both problems at once giving two messages with the date one first. Finally they should check which names are raised by each of the four setters, and that assigning an equal value raises none.

@@ -2,9 +2,12 @@
  * Holds the import declaration data for one DfeItem, together with a list of its
  * DfeItemImportacaoAdicao entries. Every setter returns early when the value equals the stored
  * one. Otherwise it stores the value and passes the property name to
- * Lorlaren_NotifyPropertyChanged. The constructor fills every property with a starting value, so
- * strings are empty rather than null and Adicoes is an empty list. Unlike the tax groups next to
- * it, this class has no copy constructor and no IsPreenchido flag.
+ * Lorlaren_NotifyPropertyChanged. The constructor fills every settable property with a starting
+ * value, so strings are empty rather than null and Adicoes is an empty list. Unlike the tax groups
+ * next to it, this class has no copy constructor and no IsPreenchido flag.
+ * The read-only properties report fields that contradict each other: the two dates, and the kind
+ * of intermediation against the acquirer's CNPJ. They are computed on each read, and the setters
+ * of those four fields also notify them. They only report; no setter rejects a value.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +99,7 @@
 				if (DateTime.Equals(this._dataRegistroDocumento, value)) return;
 				this._dataRegistroDocumento = value;
 				Lorlaren_NotifyPropertyChanged(nameof(this.DataRegistroDocumento));
+				NotificarSituacaoDatas();
 			}
 		}
 
@@ -129,6 +133,7 @@
 				if (DateTime.Equals(this._dataDesembaraco, value)) return;
 				this._dataDesembaraco = value;
 				Lorlaren_NotifyPropertyChanged(nameof(this.DataDesembaraco));
+				NotificarSituacaoDatas();
 			}
 		}
 
@@ -164,6 +169,8 @@
 				if (this._tipoIntermediacao == value) return;
 				this._tipoIntermediacao = value;
 				Lorlaren_NotifyPropertyChanged(nameof(this.TipoIntermediacao));
+				Lorlaren_NotifyPropertyChanged(nameof(this.ExigeAdquirente));
+				NotificarSituacaoAdquirente();
 			}
 		}
 
@@ -175,6 +182,7 @@
 				if (string.Equals(this._cnpjAdquirente, value, StringComparison.Ordinal)) return;
 				this._cnpjAdquirente = value;
 				Lorlaren_NotifyPropertyChanged(nameof(this.CnpjAdquirente));
+				NotificarSituacaoAdquirente();
 			}
 		}
 
@@ -212,6 +220,73 @@
 				this._adicoes = value;
 				Lorlaren_NotifyPropertyChanged(nameof(this.Adicoes));
 			}
+		}
+
+		/// <summary>
+		/// Indica se o tipo de intermediação exige o CNPJ do adquirente ou encomendante
+		/// </summary>
+		public bool ExigeAdquirente
+		{
+			get { return this._tipoIntermediacao != DfeTipoIntermediacao.ContaPropria; }
+		}
+
+		/// <summary>
+		/// Indica se o CNPJ do adquirente é exigido e ainda não foi informado
+		/// </summary>
+		public bool AdquirentePendente
+		{
+			get { return this.ExigeAdquirente && string.IsNullOrWhiteSpace(this._cnpjAdquirente); }
+		}
+
+		/// <summary>
+		/// Indica se a data de desembaraço é anterior à data de registro do documento
+		/// </summary>
+		public bool DesembaracoAntesDoRegistro
+		{
+			get
+			{
+				// Only the date part counts, so a clearance on the day of registration is valid
+				// whatever time of day either value carries.
+				return this._dataDesembaraco.Date < this._dataRegistroDocumento.Date;
+			}
+		}
+
+		/// <summary>
+		/// Descrição das inconsistências entre os campos da declaração, uma por linha.
+		/// Vazio quando não há nenhuma.
+		/// </summary>
+		public string Inconsistencias
+		{
+			get
+			{
+				List<string> mensagens = new List<string>();
+
+				if (this.DesembaracoAntesDoRegistro)
+				{
+					mensagens.Add(string.Format("Data de desembaraço ({0}) anterior à data de registro do documento ({1}).",
+						this._dataDesembaraco.ToString("dd/MM/yyyy"),
+						this._dataRegistroDocumento.ToString("dd/MM/yyyy")));
+				}
+
+				if (this.AdquirentePendente)
+				{
+					mensagens.Add("CNPJ do adquirente não informado para o tipo de intermediação selecionado.");
+				}
+
+				return string.Join(Environment.NewLine, mensagens);
+			}
+		}
+
+		private void NotificarSituacaoDatas()
+		{
+			Lorlaren_NotifyPropertyChanged(nameof(this.DesembaracoAntesDoRegistro));
+			Lorlaren_NotifyPropertyChanged(nameof(this.Inconsistencias));
+		}
+
+		private void NotificarSituacaoAdquirente()
+		{
+			Lorlaren_NotifyPropertyChanged(nameof(this.AdquirentePendente));
+			Lorlaren_NotifyPropertyChanged(nameof(this.Inconsistencias));
 		}
 
 		public DfeItemImportacao()
